The line presenter flattens every visible line into one run of indices and vertices, but it gives no way to tell where one line ends and the next begins. A renderer that draws the run as a strip will join the last point of one line to the first point of the next, and the only per-object figure on offer is the visible line count. I want the presenter to also report, for each visible line, where its points start in the flattened data and how many there are. This must use the same order and the same hidden-object skipping as the other outputs.

The presenter's job is to turn a list of line objects into flat render arrays. CreateIndexes walks the list, skips anything whose ViewState is false, and totals the index length, coordinate floats, color floats and the number of visible objects. CreatePointers then fills 0..N-1 over the visible points, and CreateVertexes fills floats through one of three creators with a running stride. All three rely on walking the list in the same order and skipping the same hidden objects, so their outputs line up.

What is missing is the boundary between lines. CreatePointers writes one continuous run, so for a visible line of 3 points followed by a visible line of 2 it returns [0,1,2,3,4]. Nothing in that array says that index 2 closes the first line and index 3 opens the second. If the run is drawn as one strip, which is probably how a single index list for lines is consumed, a segment from point 2 to point 3 appears that belongs to neither object. The fourth value of CreateIndexes, the visible object count, is the only per-object figure exposed, and nothing in this presenter consumes it.

A caller cannot rebuild the boundaries on its own. It does enumerate the objects through GetEnumerator, but it gets every object, including hidden ones, typed only as IModelObject. To recover the point counts it would have to repeat the ViewState filtering and know about ILineObject<T>. That is exactly the duplication the header comment relies on staying consistent, because the filter and the order have to match the other outputs.

So I want a method that returns two parallel arrays sized by that fourth value: the first index of each visible line and its point count. Those are exactly what a draw call that takes a first/count pair per primitive needs. With the same 3-point and 2-point lines, the starts are [0,3] and the counts [3,2]. I name it CreateLineRanges and return a Tuple<int[], int[]>. That fits the file's existing habit of returning a Tuple from CreateIndexes, and it follows the pattern of receiving its size from a value CreateIndexes computed.

I considered repurposing CreateEdgeFlags instead, because today it only returns an all-false array of the requested length. Edge flags are a polygon notion, though, and they would mark a boundary point rather than give first/count pairs. Changing what that method returns would also silently alter output that current callers already receive. Leaving it alone and adding a separate method keeps every existing result the same.

I also considered writing the starts into the index array itself with a separator value, like a restart index. That would change the contents of CreatePointers, which today is a plain 0..N-1 sequence that lines up with the vertex floats, and it would tie the presenter to one particular drawing mode. Separate ranges change nothing that already works.

The new method must skip exactly the same objects as the other three, or the starts would point at the wrong vertices. Today each method repeats the same `if (element.ViewState == false) continue;` block. A fourth copy would be one more place to drift out of step. I therefore add a private iterator, VisibleLines, that yields elements of lineObjects in list order and skips only those whose ViewState compares equal to false. CreateIndexes, CreatePointers, CreateVertexes and CreateLineRanges all walk through it. I keep the comparison literally as `== false` inside the iterator rather than writing a `Where(x => x.ViewState)` filter, so the condition is the same expression the loops use now, with no change in which objects count as visible.

Routing the existing loops through the iterator does not change their results. The loop bodies that accumulate lengths, write indices or call creator.Create stay as they are. Only the source of elements changes, from the raw list with an inline skip to the iterator that performs the same skip in the same order. With lines A of 3 points visible, B of 4 points hidden and C of 2 points visible, CreateIndexes still gives (5, 15, 20, 2), CreatePointers still gives [0,1,2,3,4], and CreateLineRanges(2) gives starts [0,3] and counts [3,2]. B contributes nowhere, just as it contributes nowhere today.

A visible line with zero points is counted by CreateIndexes today, because count is incremented regardless of NumberOfPoints. CreateLineRanges must include it too, or the array sized by the fourth value would have a trailing unused slot and every later entry would be shifted. It gets a count of 0 and a start equal to the start of the next line. That is harmless for a first/count draw and keeps the arrays aligned with the fourth value.

As with the other Create methods, the size is trusted rather than recomputed. Passing a lineCount smaller than the visible count throws an index-out-of-range exception while filling. Passing a larger one leaves zeroed trailing entries. That matches how CreatePointers and CreateVertexes already behave with a wrong length, and the doc comment states that the argument is the fourth value from CreateIndexes.

The iterator is lazy. That matters only if the list is modified while one of these methods is enumerating, which none of them do, since they only read lineObjects. ClearNotExisted still works on the list directly with its materialized ToList, so nothing about it changes.

The comments need updating to match. The file header lists which methods receive the sizes from CreateIndexes, so I extend it to say that the visible count sizes CreateLineRanges and that the ranges follow the same order. The CreateIndexes summary gains a sentence saying what its fourth value is for. The new method gets its own summary with the worked example, in the same style as the others.

A test should pin down several things. CreateLineRanges over lines of 3 and 2 points gives [0,3] and [3,2]. A hidden line between them is skipped, and the starts still match the positions CreatePointers assigns. A visible empty line yields a zero count without shifting its neighbours. It should also check that the sum of counts equals the first value of CreateIndexes, and that the existing outputs for the hidden-line case remain (5, 15, 20, 2) and [0,1,2,3,4].

@@ -3,7 +3,9 @@
  * and edge flags. CreateIndexes is called first for the sizes, which are then passed to
  * CreatePointers, CreateVertexes and CreateEdgeFlags. All of them walk the list in the same order
  * and skip the same hidden objects, so their outputs line up. The floats are written by one of
- * three creator classes that share a running stride.
+ * three creator classes that share a running stride. The visible object count sizes
+ * CreateLineRanges, which gives the first index and point count of each visible line in that same
+ * order, so every line can be drawn on its own instead of being joined to the next one.
  */
 using Model.Interfaces;
 using Model.Interfaces.ObjectsCollections;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Returns (index count, coordinate float count, color float count, visible object count);
         /// each visible point costs one index, three floats and four color floats. Two visible
-        /// lines of 3 and 2 points give (5, 15, 20, 2).
+        /// lines of 3 and 2 points give (5, 15, 20, 2). The fourth value sizes CreateLineRanges.
         /// </summary>
         public Tuple<int, int, int, int> CreateIndexes()
         {
@@ -39,11 +41,8 @@
             int colorLength = 0;
             int count = 0;
 
-            foreach (var element in lineObjects)
+            foreach (var element in VisibleLines())
             {
-                if (element.ViewState == false)
-                    continue;
-
                 vertexLength += element.NumberOfPoints * 3;
                 indexLength += element.NumberOfPoints;
                 colorLength += element.NumberOfPoints * 4;
@@ -62,11 +61,8 @@
         {
             var pointer = 0;
             int[] indexes = new int[indexLength];
-            foreach (var element in lineObjects)
+            foreach (var element in VisibleLines())
             {
-                if (element.ViewState == false)
-                    continue;
-
                 for (int j = 0; j < element.NumberOfPoints; j++)
                     indexes[pointer + j] = pointer + j;
 
@@ -74,6 +70,29 @@
             }
 
             return indexes;
+        }
+
+        /// <summary>
+        /// Fills the first index and the point count of every visible line, in the same order as
+        /// CreatePointers; lineCount is the fourth value from CreateIndexes. Lines of 3 and 2 points
+        /// give starts [0,3] and counts [3,2]. A visible line without points gets a count of 0 and
+        /// the start of the line after it, so the entries stay aligned with the visible count.
+        /// </summary>
+        public Tuple<int[], int[]> CreateLineRanges(int lineCount)
+        {
+            var starts = new int[lineCount];
+            var counts = new int[lineCount];
+            var pointer = 0;
+            var line = 0;
+            foreach (var element in VisibleLines())
+            {
+                starts[line] = pointer;
+                counts[line] = element.NumberOfPoints;
+                pointer += element.NumberOfPoints;
+                line++;
+            }
+
+            return new Tuple<int[], int[]>(starts, counts);
         }
 
         /// <summary>
@@ -92,10 +111,8 @@
                 creator = new CoordsLineObjsCreator<T>();
             else
                 creator = new NormalsLineObjsCreator<T>();
-            foreach (var element in lineObjects)
+            foreach (var element in VisibleLines())
             {
-                if (element.ViewState == false)
-                    continue;
                 creator.Create(ref stride, vertexAtributes, element);
             }
 
@@ -129,5 +146,20 @@
         }
         public void Clear() => lineObjects.Clear();
         public void Add(IEnumerable<ILineObject<T>> objs) => lineObjects.AddRange(objs);
+
+        /// <summary>
+        /// The single place that decides which lines are drawn, so every Create method skips
+        /// the same hidden objects in the same order.
+        /// </summary>
+        IEnumerable<ILineObject<T>> VisibleLines()
+        {
+            foreach (var element in lineObjects)
+            {
+                if (element.ViewState == false)
+                    continue;
+
+                yield return element;
+            }
+        }
     }
 }
